The camera rotation acceptance run only tests one 45 degree step and its reverse, so the camera only ever visits two headings. A yaw that drifts, clamps or wraps badly further round the orbit, or a core anchor that slips at some heading, would still pass. The pause case also stops at "nothing happened while paused" and never checks that a rotation refused during the pause stays refused once play resumes. Extend the run to walk a full revolution in each direction, checking every stop, and to confirm that no refused rotation is applied after unpausing.

The coroutine saves the camera pose, zoom and pause state, then unpauses. It rotates by 45, yields a frame and checks three things: the yaw changed by 45, the pitch (forward.y) is unchanged, and the core's viewport position has not moved. It then rotates by -45 and checks that the original orientation is back. Finally it pauses, asks for another 45, and checks that the orientation is unchanged and that CanRotate is false. The finally block puts everything back.

The gap is one of coverage. Only headings 0 and 45 are ever reached. An orbit is exactly where errors tend to appear further round: yaw that accumulates in one direction and wraps at 180 or 360, a pivot that is recomputed from the current pose and slowly slides, or rounding that adds up over several steps. None of these show up after one step out and one step back. The pause check has a similar weakness. It proves nothing moved while paused. It does not prove that the refused request was thrown away rather than kept and applied when the game resumes.

The plan is to walk the whole ring. Eight steps of 45 make a full turn, so I add a RotationStep constant of 45 and derive StepsPerRevolution from it as 360 / RotationStep, which is 8. For each direction, +RotationStep and then -RotationStep, the loop records the rotation before the step, calls RotateBy and yields a frame. It then checks that the step moved the camera by RotationStep degrees, that forward.y still matches the pitch measured at the start, and that the core has not drifted from its first viewport position. After the eight steps it checks that the camera is back within .01 degrees of the saved orientation. All eight stops are folded into one boolean, so each direction gives one summary check for the stops and one for closing the loop. The report stays short and the ordering of existing messages is untouched.

I compare each step to the previous rotation, not to an expected absolute heading. Quaternion.Angle already measures the smallest angle between two orientations, so a 45 degree step reads as 45 whether the heading goes from 0 to 45 or from 315 to 360. That avoids working out yaw by hand and repeats the tolerance the single-step check already uses. Closing the loop against the saved rotation then catches error that builds up over the eight steps, which a per-step check with .01 tolerance could miss.

The anchor comparison now appears in two places, so I move it into a small private ViewportDrift helper. It projects the anchor again and returns the planar distance from the earlier viewport point, ignoring depth. The existing single-step check uses it with the same .001 limit and the same message, so its behaviour does not change.

I thought about adding a nested coroutine per direction and yielding it from Run. One caller runs this through a routine driver in the test project, and that driver probably does not expand nested enumerators the way Unity's scheduler does. So the loops stay inline in Run, and the only helper is a plain function. Yielding inside the foreach and for loops within the try that has a finally is legal, because there is no catch. If the coroutine is stopped midway through the orbit, the finally block still restores the pose.

For the pause case, after the existing paused check, I unpause, yield one frame and check that the orientation still matches the saved one. RotateBy returns early while CanRotate is false, so this should hold. The check guards against RotateBy later being changed to queue yaw regardless of pause. Then the finally block sets the pause state back to whatever it was at the start, as before. I leave zoom out of the per-step checks. The finally block restoring orthographicSize suggests the camera may change it on its own, and I do not want a test that depends on that.

For example, suppose a camera stored yaw clamped to a range of -180 to 180 without wrapping. Today it passes: 0 to 45 and back is inside the range. With the new loop, the fifth positive step would try to reach 225. It would stop at 180, and the angle from the previous rotation would read 45 for the fourth step and 0 for the fifth, so the positive-revolution stop check fails. In a correct camera, eight steps of +45 give eight 45 degree deltas, and the final angle to the saved rotation is below .01, so both new checks pass.

Nothing callers see changes except the extra checks reported through check and a few more frames. Both callers pass an Action<bool, string> and still get one. The run still restores the pose, zoom and pause state. The class and Run summaries are updated to mention the full revolutions and the resume check.

@@ -5,13 +5,26 @@
 
 namespace Fortress.CameraSystem
 {
-    /// <summary>Verifies the rotation controls, rotation steps and that a modal pause blocks rotation.</summary>
+    /// <summary>
+    /// Verifies the rotation controls, rotation steps across a full revolution in both directions
+    /// and that a modal pause blocks rotation without replaying it on resume.
+    /// </summary>
     public static class CameraRotationAcceptance
     {
+        private const float RotationStep = 45f;
+        private const int StepsPerRevolution = (int)(360f / RotationStep);
+
+        /// <summary>Viewport distance the anchor has drifted from where it was first seen, ignoring depth.</summary>
+        private static float ViewportDrift(Camera camera, Vector3 anchor, Vector3 before)
+        {
+            Vector3 after = camera.WorldToViewportPoint(anchor);
+            return Vector2.Distance(new Vector2(before.x, before.y), new Vector2(after.x, after.y));
+        }
+
         /// <summary>
-        /// Coroutine that reports each assertion through check and yields between steps. The
-        /// finally block restores the camera pose, zoom and pause state even if the coroutine is
-        /// stopped partway through.
+        /// Coroutine that reports each assertion through check and yields between steps, walking
+        /// every rotation stop of a full revolution in each direction. The finally block restores
+        /// the camera pose, zoom and pause state even if the coroutine is stopped partway through.
         /// </summary>
         public static IEnumerator Run(Action<bool, string> check)
         {
@@ -47,14 +60,32 @@
                     && Mathf.Abs(camera.transform.forward.y - pitch) < .0001f,
                     "Camera: a rotation step changes yaw by 45 degrees and retains isometric pitch");
                 // The orbit pivots on the core, so the core's viewport position should not move.
-                Vector3 screenAfter = camera.WorldToViewportPoint(anchor);
-                check(Vector2.Distance(new Vector2(screenBefore.x, screenBefore.y),
-                    new Vector2(screenAfter.x, screenAfter.y)) < .001f,
+                check(ViewportDrift(camera, anchor, screenBefore) < .001f,
                     "Camera: orbit preserves the core's screen anchor");
                 controller.RotateBy(-45f);
                 yield return null;
                 check(Quaternion.Angle(rotation, camera.transform.rotation) < .01f,
                     "Camera: reverse rotation returns to the original orientation");
+                // A full revolution visits every rotation stop. Each stop must move by one step and
+                // keep the pitch and the core anchor, and the last stop must land back on the start.
+                foreach (float step in new[] { RotationStep, -RotationStep })
+                {
+                    bool everyStopHeld = true;
+                    for (int i = 0; i < StepsPerRevolution; i++)
+                    {
+                        Quaternion previous = camera.transform.rotation;
+                        controller.RotateBy(step);
+                        yield return null;
+                        everyStopHeld &= Mathf.Abs(Quaternion.Angle(previous, camera.transform.rotation) - RotationStep) < .01f
+                            && Mathf.Abs(camera.transform.forward.y - pitch) < .0001f
+                            && ViewportDrift(camera, anchor, screenBefore) < .001f;
+                    }
+                    string direction = step > 0f ? "positive" : "negative";
+                    check(everyStopHeld,
+                        "Camera: every stop of a " + direction + " revolution keeps the step, pitch and core anchor");
+                    check(Quaternion.Angle(rotation, camera.transform.rotation) < .01f,
+                        "Camera: " + StepsPerRevolution + " " + direction + " steps close a full revolution");
+                }
                 // While paused, CanRotate is false and RotateBy returns early, so the orientation
                 // must match the saved one.
                 manager.SetPaused(true);
@@ -62,6 +93,11 @@
                 yield return null;
                 check(Quaternion.Angle(rotation, camera.transform.rotation) < .01f && !controller.CanRotate,
                     "Camera: paused modal interaction cannot rotate the world");
+                // A rotation refused during the pause must not be kept and applied once play resumes.
+                manager.SetPaused(false);
+                yield return null;
+                check(Quaternion.Angle(rotation, camera.transform.rotation) < .01f,
+                    "Camera: rotation requested during a pause is not replayed after resuming");
             }
             finally
             {
